The Race helper in the stunts build tests always starts a race on the first bike, because it hard-codes the bike choice. As a result, the only race check on any other bike is the long path through the garage menu, and nothing checks that the race shows only the chosen bike or that a stunt level's spawn point holds for any bike. Tests should be able to start a race or stunt level on any of the garage's bikes directly. Coverage should then show that the chosen bike, and only that bike, is the one that rides.

The Race helper takes a level and a race-or-stunt flag. It copies the level into both RLevels and SLevels, sets RL and SL as opposites, and then always sets GUIMANAGER.cyclenum to 1 before "load Race". Its summary says outright that cyclenum 1 selects the first bike, Cycle[0]. The file header describes the helper as setting the level, the race or stunt mode and the bike, but in practice the bike cannot be chosen.

So every helper-based race test rides Cycle[0]. The single test that uses another bike, RaceStartsAtTheChosenLevelWithTheChosenBike, gets there through the real menu. It runs racelevels 6, two CycleNav 1 steps and SelectedCycle, then loads the race and checks that Cycle[2] is active at z = 600. That flow is worth keeping because it proves the garage wiring. But it means a question like "does the race turn on Cycle[n-1] for cyclenum n, and only that one?" can only be asked by scripting the garage each time. The stunt spawn check in StuntLevelStartsAtItsSpawn also looks only at Cycle[0].

I want an optional bike argument on the helper, defaulting to 1, so that Race (level) and Race (level, false) behave exactly as they do now. The value is passed straight to cyclenum, so it uses the same numbering the garage stores: the shown index plus one, as GarageStepsBikesAndLocksAndStoresTheChoice pins down (bike 1 gives 2). I considered taking a zero-based index instead and adding one inside the helper. That would let the argument match Cycle[...] indices in the asserts. However, it would hide the real stored value, and it would make the helper disagree with the menu tests that already reason in cyclenum terms. Passing the raw value keeps one numbering throughout, and the summary will say plainly that bike n maps to Cycle[n-1]. I considered making the level and mode arguments optional too, but that does not help, so I leave them as they are.

The summary and the file header both need rewording. The summary currently says "cyclenum 1 selects the first bike", which stays true but should describe the new argument and its default. The header's list of what the helper sets should say that the bike defaults to the first one.

With the argument in place, I want three new checks. The first is a theory over bikes 1 to 5 on race level 1. It asserts that the race's Cycle array shows true only at index bike - 1, built as Enumerable.Range over race.Cycle.Length and compared against Shown (race.Cycle). Five bikes follows from GarageNavButtonsHideAtBothEnds, where four forward steps reach bike 4, the last one. The race's Cycle array probably mirrors that. Because the expected pattern is built from Cycle.Length rather than a literal array, the check does not fix the array size at five. It only requires that the bike's index exists.

The second check runs the helper against the menu flow. RaceStartsAtTheChosenLevelWithTheChosenBike sees environment 2, Cycle[2] active, z = 600 and a score of 300 for level 6 with the bike at index 2, and SelectedCycle stores that bike as cyclenum 3. So Race (6, true, 3) should give exactly the same values. Today the helper cannot produce that race at all: Race (6) gives cyclenum 1 and puts Cycle[0] on the track. With the new argument, Race (6, true, 3) sets cyclenum 3, and the race should show Cycle[2] at z = 600. This pins down that setting the statics directly really does stand in for the garage. All the other helper-based tests rely on that.

The third check covers the stunt spawn. StuntLevelStartsAtItsSpawn says stunt level 2 puts Cycle[0] at x = 100. The spawn probably belongs to the level rather than to the bike. So Race (2, false, 4) should show Cycle[3], leave Cycle[0] off, and place Cycle[3] at x = 100. If the race placed only the first bike, or kept Cycle[0] on regardless of the choice, this test would catch it.

The helper calls Menu () first and only then sets the statics, so anything the menu's start-up does to cyclenum is overwritten before "load Race", just as it is for the level today. No existing call changes its meaning. Every current Race call passes one or two arguments and lands on bike 1 exactly as before.

The existing tests stay untouched. The menu-flow test keeps its role of proving the garage path end to end. The theory, the helper-versus-menu test and the stunt spawn test only add checks. The new tests use only what the file already relies on: Enumerable from System.Linq, Shown, race.Cycle, Environements, Score and transform positions. No new imports are needed.

@@ -3,7 +3,8 @@
  * visible objects, Button interactability, PlayerPrefs and the logged ad and engine calls. Scenes
  * are ordered Splash 0, MainMenuStunts 1 and Race 2. The Menu helper loads the menu and returns
  * its GUIMANAGER. The Race helper sets the static choices the Race scene reads at start (level,
- * race or stunt mode, bike) and then loads it. Static flags on GameManager such as next, lcom and
+ * race or stunt mode, and the bike, which defaults to the first) and then loads it. Static flags on
+ * GameManager such as next, lcom and
  * lfail pass results between the scenes or trigger outcomes in a running race.
  */
 using System.Linq;
@@ -32,16 +33,17 @@
 
 	/// <summary>
 	/// RLevels and SLevels both get the level, so one value serves either mode, while RL and SL are
-	/// set as opposites. cyclenum 1 selects the first bike (Cycle[0]). These statics must be set
-	/// before "load Race", because the Race scene reads them when it starts.
+	/// set as opposites. bike goes to cyclenum as the garage stores it, the shown index plus one,
+	/// so bike n selects Cycle[n-1] and the default 1 selects the first bike (Cycle[0]). These
+	/// statics must be set before "load Race", because the Race scene reads them when it starts.
 	/// </summary>
-	GameManager Race (int level, bool race = true)
+	GameManager Race (int level, bool race = true, int bike = 1)
 	{
 		Menu ();
 		GUIMANAGER.RLevels = GUIMANAGER.SLevels = level;
 		GUIMANAGER.RL = race;
 		GUIMANAGER.SL = !race;
-		GUIMANAGER.cyclenum = 1;
+		GUIMANAGER.cyclenum = bike;
 		Run ("load Race");
 		return Game.Script<GameManager> ();
 	}
@@ -294,6 +296,18 @@
 		Assert.False (GUIMANAGER.SL);
 	}
 
+	[Fact]
+	public void RaceHelperMatchesTheMenuFlow ()
+	{
+		// Setting the statics directly gives the same race as the garage: level 6 with bike 3
+		// (Cycle[2]) shows environment 2 and puts the bike at z = 600 with a score of 300.
+		GameManager race = Race (6, true, 3);
+		Assert.True (race.Environements [2].activeSelf);
+		Assert.True (race.Cycle [2].activeSelf);
+		Assert.Equal (600, race.Cycle [2].transform.position.z);
+		Assert.Equal (300, race.Score);
+	}
+
 	/// <summary>
 	/// Level-to-environment pairs seen in the race: 4 uses 1, 12 uses 0, 13 uses 3 (and level 6
 	/// uses 2, above).
@@ -307,6 +321,22 @@
 		Assert.True (Race (level).Environements [environment].activeSelf);
 	}
 
+	/// <summary>
+	/// cyclenum n turns on Cycle[n-1] and leaves every other bike off, for each of the five bikes
+	/// the garage offers.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void RaceShowsOnlyTheChosenBike (int bike)
+	{
+		GameManager race = Race (1, true, bike);
+		Assert.Equal (Enumerable.Range (0, race.Cycle.Length).Select (i => i == bike - 1), Shown (race.Cycle));
+	}
+
 	[Fact]
 	public void StuntLevelStartsAtItsSpawn ()
 	{
@@ -319,6 +349,17 @@
 		Assert.Equal (200, race.Score);
 		Assert.Equal ("240", race.TimeVal.text);
 		Assert.False (GUIMANAGER.RL);
+	}
+
+	[Fact]
+	public void StuntSpawnIsTheSameForAnyBike ()
+	{
+		// The spawn belongs to the level, not the bike: bike 4 (Cycle[3]) on stunt level 2 also
+		// starts at x = 100, and the first bike stays off.
+		GameManager race = Race (2, false, 4);
+		Assert.True (race.Cycle [3].activeSelf);
+		Assert.False (race.Cycle [0].activeSelf);
+		Assert.Equal (100, race.Cycle [3].transform.position.x);
 	}
 
 	[Fact]
